The main menu panel is overloaded. Besides Play, garage, shop, more games and quit, it also holds three competition objects (leaderboards, achievements, the first-takedown unlock) and five ad placement objects. None of these is given a position, so they all pile up at the panel's origin in the middle of the main screen. None of them is labelled either.

They should move to their own extras screen, reached from a button on the main menu and with a way back. On that screen each entry should sit at its own spot with a readable label, alongside the coin count. The placement names and the achievement id must stay exactly as they are.

Today the scene builds four anchors: main, garage, shop and summary. Each gets a ShowHideInMenu panel through Panel. The main panel receives the visible buttons at explicit coordinates: Play at (0, 1), garage and shop at y -0.5, more games and quit at y -2. After those come three Competition calls and five Ad calls.

Competition builds its object with Build.Child<SfCompetition>(name, parent) and passes no coordinates. The ad objects come from Build.Obj("AdInterstitial", panel) and its siblings, also with no coordinates. Every other call in the file that wants a place passes x and y. So these eight objects very probably all land at the main panel's local origin, which falls between the Play button and the garage/shop row. They also carry no text, so nothing tells a player what each one is.

Simply adding coordinates to the existing calls is not enough, because the main panel has no free room. Its rows are already at y 1, -0.5 and -2, and the corners hold the Facebook icon and the texts on the main anchor. Eight more tiles with labels would crowd it badly.

The file already has the right tool for this. Anchor, Panel and ChangeCameraMenu let me add a whole screen the same way garage, shop and summary are added. So I add a fifth anchor, "Extras", with id 4. Anchor places it at x = 4 * 30 = 120 and appends it to cameraManager.cameras. It is built after summary, so the list index still equals the id, as the comment in Anchor promises.

Its panel gets id 4 to match, following the rule the file states for Panel: callers pass the anchor's own id. summaryScreenId stays 3, because the summary anchor keeps id 3.

On the main panel, the eight objects give way to a single ChangeCameraMenu button, "ExtrasButton", pointed at the new anchor. It sits at (0, -2), between MoreGames at -2.5 and Quit at 2.5 on the same row, so the bottom row reads more games, extras, quit.

The extras screen mirrors the shop's structure:
- a back button "ExtrasBack" at (-4.5, -2.6) pointing at main, the spot GarageBack and ShopBack use;
- a coins text with Score at (4, 2.8) on the anchor, like ShopCoins, since the rewarded and offers placements are about coins;
- a title text at (0, 2.4), where the main menu puts its title.

Competition grows x, y and label parameters. It builds its object with Build.Child<SfCompetition>(name, parent, x, y, 0), the five-argument form the file already uses for "Cars" and "Skyline". It also hangs a Build.Text label 0.6 below the tile. The three competitions go in a row at y 1.2 and x -2.5, 0 and 2.5.

Competition is private, so changing its signature touches no other file. The only calls to it are the three I am moving. I pass the label separately rather than reusing the object name, because "FirstTakedown" is an object name, not something to show a player.

For the ads I add one small helper next to Ad. It builds the object at a position with Build.Obj(name, panel, x, y, 0), labels it the same way, and hands it to Ad with OnClick and Interstitial. All five extras placements use exactly that mode and type.

I leave Ad itself alone because MoreGames still calls it with Manual and MoreApps. I also keep the `.rewards = SfAd.Rewards.Optional` on the rewarded and offers placements. The five placements go at y -0.4 and x -4, -2, 0, 2 and 4, so their labels fall at -1.0 in local terms, above the back button's row.

Some things must not move. The placement strings "interstitial", "rewarded", "video", "offers" and "social" stay character for character, since each names an entry the boot scene defines. "first-takedown" stays as well. The comment tying the placements to BootScene.Placements moves with them.

The GameObject names Leaderboards, Achievements, FirstTakedown and AdInterstitial through AdSocial also stay. Anything that finds them by name still does, only under a different parent. Name stays "menju". The boot scene and the host register and wait for that name, and Create keeps its signature.

A worked example shows the effect. Today Leaderboards is a child of MainPanel with no offset. MainPanel is made by Build.Child without coordinates under the main anchor at x 0, so the Leaderboards tile probably sits at world (0, 0, 0). That is inside the main screen, on top of whatever else sits at the origin.

After the change, Leaderboards is a child of ExtrasPanel at local (-2.5, 1.2, 0). ExtrasPanel probably sits at its anchor's origin, (120, 0, 0), so the tile ends up near world (117.5, 1.2, 0). Its label "Leaderboards" sits at local (0, -0.6) under it.

AdVideo moves the same way, from the main panel's origin to local (0, -0.4) under ExtrasPanel, with "Video" below it.

Several comments become false and need fixing. The file header says the camera holds four anchors; it becomes five. The class summary lists the anchors as 0 main, 1 garage, 2 coin shop, 3 summary; it gains 4 extras. The comment in Anchor spelling out the x positions gains "extras at 120".

There are a couple of edge cases. CameraManager now receives five entries instead of four. It is probably fine, since the list index still matches the id and nothing else in this file assumes a count. Still, it has to be checked that CameraManager and ShowHideInMenu do not size anything by a fixed four. ChangeCameraMenu already takes any CameraMenuParametrs, so pointing one at the new anchor needs nothing new.

A test should pin down several things. The scene must create five CameraMenuParametrs with ids 0 through 4, in list order. ExtrasPanel's ShowHideInMenu id must be 4. summaryScreenId must still be 3. The five SfAd placements must keep their names and rewards settings and sit under ExtrasPanel, no longer under MainPanel. FirstTakedown must still unlock "first-takedown". ExtrasButton's menu must be the extras anchor, and ExtrasBack's menu must be main.

@@ -1,5 +1,5 @@
 /*
- * Builds the menu scene. A camera holds a CameraManager and four anchors, 30 units apart on x, and
+ * Builds the menu scene. A camera holds a CameraManager and five anchors, 30 units apart on x, and
  * each menu gets a ShowHideInMenu panel under its anchor holding that menu's buttons, texts and
  * components. Anchor registers each anchor with the manager, Panel tags a panel with its menu id,
  * and Ad, Competition, Selector and Stat each build and wire one piece. Ids line up across the
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The menu scene "menju": the main camera with CameraManager and one CameraMenuParametrs
-/// anchor per menu (0 main, 1 garage, 2 coin shop, 3 summary), the menu's panels and buttons,
-/// the garage cars, the music, the click sound and the scenery.
+/// anchor per menu (0 main, 1 garage, 2 coin shop, 3 summary, 4 extras), the menu's panels and
+/// buttons, the garage cars, the music, the click sound and the scenery.
 /// </summary>
 public static class MenuScene
 {
@@ -31,6 +31,7 @@
 		CameraMenuParametrs garage = Anchor("Garage", 1, cameraManager);
 		CameraMenuParametrs shop = Anchor("Shop", 2, cameraManager);
 		CameraMenuParametrs summary = Anchor("Summary", 3, cameraManager);
+		CameraMenuParametrs extras = Anchor("Extras", 4, cameraManager);
 		// The main menu anchor is the camera's reset target.
 		camera.AddComponent<ResetToTargetCamera>().target = main.transform;
 
@@ -55,16 +56,9 @@
 		// The more-games button carries its own manual more-apps ad on the same object.
 		moreGames._moreGames = Ad(moreGames.gameObject, "moregames", SfAd.AdShowMode.Manual, SfAd.AdType.MoreApps);
 		Build.Button<ApplicationQuit>("Quit", panel, 2.5f, -2);
+		// The leaderboards, the achievements and the ad placements live on the extras screen.
+		Build.Button<ChangeCameraMenu>("ExtrasButton", panel, 0, -2).menu = extras;
 		Build.Obj("FacebookIcon", panel, 4.5f, 2.5f, 6).AddComponent<SfFacebookIcon>();
-		Competition("Leaderboards", panel, SfCompetition.ActionMode.ShowLeaderboards);
-		Competition("Achievements", panel, SfCompetition.ActionMode.ShowAchievements);
-		Competition("FirstTakedown", panel, SfCompetition.ActionMode.UnlockAchievement).unlockAchievement = "first-takedown";
-		// Each of these placements names an entry in BootScene.Placements.
-		Ad(Build.Obj("AdInterstitial", panel), "interstitial", SfAd.AdShowMode.OnClick, SfAd.AdType.Interstitial);
-		Ad(Build.Obj("AdRewarded", panel), "rewarded", SfAd.AdShowMode.OnClick, SfAd.AdType.Interstitial).rewards = SfAd.Rewards.Optional;
-		Ad(Build.Obj("AdVideo", panel), "video", SfAd.AdShowMode.OnClick, SfAd.AdType.Interstitial);
-		Ad(Build.Obj("AdOffers", panel), "offers", SfAd.AdShowMode.OnClick, SfAd.AdType.Interstitial).rewards = SfAd.Rewards.Optional;
-		Ad(Build.Obj("AdSocial", panel), "social", SfAd.AdShowMode.OnClick, SfAd.AdType.Interstitial);
 		Build.Text("Coins", main.transform, -4, 2.8f, "0").gameObject.AddComponent<Score>();
 		Build.Text("HiScore", main.transform, 4, 2.8f, "0").gameObject.AddComponent<ScoreText>();
 		TextMesh title = Build.Text("Title", main.transform, 0, 2.4f, "HOT PURSUIT");
@@ -137,6 +131,22 @@
 		scores.speed = Build.Text("LastSpeed", scores.transform, 3, 0.9f, "");
 		scores.gold = Build.Text("LastGold", scores.transform, 3, 0.3f, "");
 
+		// Extras: each competition and ad placement gets its own spot and label instead of all
+		// sitting at the main panel's origin.
+		panel = Panel("ExtrasPanel", extras, 4);
+		Build.Text("ExtrasTitle", extras.transform, 0, 2.4f, "EXTRAS");
+		Competition("Leaderboards", panel, SfCompetition.ActionMode.ShowLeaderboards, -2.5f, 1.2f, "Leaderboards");
+		Competition("Achievements", panel, SfCompetition.ActionMode.ShowAchievements, 0, 1.2f, "Achievements");
+		Competition("FirstTakedown", panel, SfCompetition.ActionMode.UnlockAchievement, 2.5f, 1.2f, "First takedown").unlockAchievement = "first-takedown";
+		// Each of these placements names an entry in BootScene.Placements.
+		Placement("AdInterstitial", panel, -4, -0.4f, "interstitial", "Interstitial");
+		Placement("AdRewarded", panel, -2, -0.4f, "rewarded", "Rewarded").rewards = SfAd.Rewards.Optional;
+		Placement("AdVideo", panel, 0, -0.4f, "video", "Video");
+		Placement("AdOffers", panel, 2, -0.4f, "offers", "Offers").rewards = SfAd.Rewards.Optional;
+		Placement("AdSocial", panel, 4, -0.4f, "social", "Social");
+		Build.Button<ChangeCameraMenu>("ExtrasBack", panel, -4.5f, -2.6f).menu = main;
+		Build.Text("ExtrasCoins", extras.transform, 4, 2.8f, "0").gameObject.AddComponent<Score>();
+
 		// Scenery
 		LoopedEnviroment road = Build.Child<LoopedEnviroment>("Road", null, 0, -2, 20);
 		road.part = Build.Obj("RoadPart", road.transform);
@@ -145,8 +155,8 @@
 
 	static CameraMenuParametrs Anchor(string name, int id, CameraManager cameraManager)
 	{
-		// x = id * 30 puts main at 0, garage at 30, shop at 60 and summary at 90. Anchors are
-		// added in id order, so each list index equals its id.
+		// x = id * 30 puts main at 0, garage at 30, shop at 60, summary at 90 and extras at 120.
+		// Anchors are added in id order, so each list index equals its id.
 		CameraMenuParametrs anchor = Build.Child<CameraMenuParametrs>(name, null, id * 30, 0, 0);
 		anchor.id = id;
 		cameraManager.cameras.Add(anchor);
@@ -170,11 +180,21 @@
 		return ad;
 	}
 
-	static SfCompetition Competition(string name, Transform parent, SfCompetition.ActionMode action)
-	{
-		SfCompetition competition = Build.Child<SfCompetition>(name, parent);
+	static SfAd Placement(string name, Transform panel, float x, float y, string placement, string label)
+	{
+		GameObject go = Build.Obj(name, panel, x, y, 0);
+		// The label sits 0.6 below its tile, as with the competitions.
+		Build.Text(name + "Label", go.transform, 0, -0.6f, label);
+		return Ad(go, placement, SfAd.AdShowMode.OnClick, SfAd.AdType.Interstitial);
+	}
+
+	static SfCompetition Competition(string name, Transform parent, SfCompetition.ActionMode action, float x, float y, string label)
+	{
+		SfCompetition competition = Build.Child<SfCompetition>(name, parent, x, y, 0);
 		competition.showMode = SfCompetition.ShowMode.OnClick;
 		competition.actionMode = action;
+		// The label sits 0.6 below its tile so every entry on the extras screen is named.
+		Build.Text(name + "Label", competition.transform, 0, -0.6f, label);
 		return competition;
 	}
 
